An Outer slicing mode built without a degree reports -1, so any code that needs a real slice count has to recognise that value and substitute its own. Let callers find out that the degree was left open and get a usable degree for the partitions they have, without changing what existing calls return.

The one-argument constructor passes -1 as the requested degree. According to its summary, ExplicitTrue and None end up with 1 while Outer keeps -1. GetDegree returns the stored field as it is, so new SlicingMode(SlicingKind.Outer).GetDegree() gives -1. That is a reasonable way to say that nobody chose a degree, but it is no number to slice with. The class offers no way to turn it into one, so each consumer has to know the convention.

I keep -1 in the field and leave GetDegree alone. Resolving the degree in the constructor would need the partition count, which is probably not known when the mode is created. Changing GetDegree would take the "left open" signal away from callers that may already test for it. Instead, IsDegreeOpen answers the question directly, and ResolveDegree takes the number of available partitions and gives back a degree. The constructor summary should also say what the -1 means, since that is where a reader first meets it.

Only Outer counts as open, and I treat zero like any negative degree, because neither can be a slice count. With 8 partitions, the mode above still returns -1 from GetDegree, and ResolveDegree(8) returns 8. If the caller passes 0 partitions, the result is 1, so an open degree never resolves to something unusable. An Outer mode holding degree 4 resolves to 4 even with 8 partitions, or with only 2: an explicit choice is respected and not capped, since capping would be a separate policy. For every other kind ResolveDegree returns the stored degree, exactly as GetDegree does, so a mode that does not slice gets no invented count.

A test should pin down the open Outer case with 8 and with 0 partitions, an explicit Outer degree above and below the partition count, and ExplicitTrue from the one-argument constructor, which is not open and resolves to 1. It should also check that GetDegree still returns -1 after ResolveDegree has been called, because resolving stores nothing.

@@ -6,7 +6,7 @@
     internal partial class SlicingMode {
         /// <summary>
         /// Passes -1 as the requested degree, so ExplicitTrue or None end up with degree 1 and
-        /// Outer keeps -1.
+        /// Outer keeps -1, which marks the degree as open; ResolveDegree turns it into a usable one.
         /// </summary>
         public SlicingMode(SlicingKind kind) : this(kind, -1) {
         }
@@ -56,6 +56,24 @@
             int result = degree;
             return result;
         }
+        /// <summary>
+        /// True for an Outer mode without a usable degree of its own (zero or negative).
+        /// </summary>
+        public bool IsDegreeOpen() {
+            bool result = mode == SlicingKind.Outer && degree <= 0;
+            return result;
+        }
+        /// <summary>
+        /// Gives the number of available partitions, but at least 1, when the degree is open.
+        /// Otherwise gives the same value as GetDegree, without capping it.
+        /// </summary>
+        public int ResolveDegree(int availablePartitions) {
+            int result = degree;
+            if (IsDegreeOpen()) {
+                result = availablePartitions > 0 ? availablePartitions : 1;
+            }
+            return result;
+        }
         public override string ToString() {
             string text;
             object[] parts = new object[5];
